A DeflectionTest records an absolute limit in inches and a span ratio for a panel type, but it cannot say whether a panel passes. Nothing states how the two limits combine or what the ratio is measured against, so each caller has to decide that alone, and two callers can disagree about the same panel.

A test should report the largest deflection it allows over a given span, and whether an actual deflection, in either direction, is acceptable. The stricter limit applies. A missing limit, or a ratio of zero or less, restricts nothing, and a negative or NaN span is rejected. Existing members and serialized data must stay as they are.

DeflectionTest is at present a record of a DeflectionPanelType, an AbsoluteValue typed as float? and a RatioValue typed as int?. The class summary says that these are limits to be applied to a panel type, yet the class offers no way to apply them. The comment in the constructor says that a null value means that part of the test was not given, so every caller that wants a verdict has to handle four combinations of null and non-null itself.

The documentation does not settle the meaning either. AbsoluteValue is described as inches, which is clear enough, but RatioValue is only "the ratio value for this test". An integer ratio beside a deflection limit is most probably the usual span-over-N form, where 360 means the span divided by 360. I take that reading, and I want it written on the constructor parameter and on the property, because the calculation depends on it. Whether all stored default ratios follow this convention still has to be checked against the data.

When both limits are present, the smaller one has to win, since a panel must satisfy each limit that was given. Take an absolute value of 0.75 and a ratio of 175. Over a span of 120 inches the ratio allows about 0.686 inches, so the ratio governs. Over 240 inches it would allow about 1.371 inches, so the absolute value of 0.75 governs. A deflection of 0.7 inches therefore fails on the first span and passes on the second. Today the object only hands back 0.75 and 175 for both spans, and the caller has to work out the rest.

I put the calculation in this class because both values and their null convention already live here. DeflectionCase keeps a dictionary of these tests keyed by panel type, so it could do the sum as well, but then any other holder of a test would have to repeat it. Two public methods cover the need. GetAllowableDeflection returns the limit for a span, which is useful for display, and IsMetBy compares an actual deflection with it. IsMetBy calls GetAllowableDeflection, so the reported limit and the verdict cannot drift apart.

GetAllowableDeflection returns float? rather than a large number when there is no limit, which matches how the class already expresses a value that was not given. IsMetBy then treats null as acceptable, because a test without limits restricts nothing. A deflection exactly equal to the limit also passes, since the value is described as the largest one allowed.

A ratio of zero or less needs a decision, because the constructor takes any int?. Dividing a positive float span by zero gives infinity, and a negative ratio would give a negative limit that no deflection could meet. Neither describes a fraction of a span, so a small private helper, GetRatioLimit, treats such a ratio as not given. An absolute value of zero is different: it is a meaningful, if severe, limit, and null already expresses its absence, so I leave it in force.

The inputs need some care too. Panels can bend either way under load, and a signed deflection of -0.9 must not pass a 0.75 limit merely because it is negative, so IsMetBy compares the magnitude. A negative or NaN span can only be a caller's mistake, and GetAllowableDeflection throws ArgumentOutOfRangeException for it. Writing the condition as the negation of span >= 0 catches NaN as well, which a plain span < 0 would let through. The check comes before any limit is looked at, so a bad span is rejected even when the test has no ratio.

The class is marked Serializable, so I add no fields: a stored limit or a cached result would alter the serialized shape for no gain, as the calculation is one division and one comparison. The constructor signature, the properties and the assignments in Copy keep their behaviour, and only the wording of some documentation changes. The float property named DeflectionTest in ExampleJobSettings is a member of another class and is unaffected.

Tests should pin down the 120 and 240 inch spans above, since between them they cover both governing limits. They should also cover each limit given alone, neither limit given, a ratio of zero next to an absolute value, a deflection equal to the limit, and a negative deflection whose magnitude is too large. Finally, a negative span and a NaN span should each throw, including for a test that has only an absolute value.

@@ -5,7 +5,8 @@
 {
     #region DeflectionTest Class
     /// <summary>
-    /// This class contains the values used to record deflection limits to be applied to certain panel type.
+    /// This class contains the values used to record deflection limits to be applied to certain panel type,
+    /// and applies them to a given span. When both limits are given, the smaller one governs.
     /// </summary>
     [Serializable]
     public class DeflectionTest
@@ -18,8 +19,8 @@
         /// Constructor
         /// </summary>
         /// <param name="deflectionPanelType">The panel type to which to apply this test</param>
-        /// <param name="absoluteValue">The absolute value for the test</param>
-        /// <param name="ratioValue">The ratio specified by this test</param>
+        /// <param name="absoluteValue">The largest deflection (inches) allowed for any span</param>
+        /// <param name="ratioValue">The number the span is divided by to get the largest deflection allowed</param>
         public DeflectionTest(DeflectionPanelType deflectionPanelType, float? absoluteValue, int? ratioValue)
         {
             // A null absolute or ratio value means that part of the test was not given.
@@ -47,7 +48,7 @@
         }
 
         /// <summary>
-        /// The absolute (inches) deflection value for this test.
+        /// The absolute (inches) deflection value for this test. It does not depend on the span.
         /// </summary>
         public float? AbsoluteValue
         {
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// The ratio value for this test.
+        /// The ratio value for this test: 360 limits the deflection to the span divided by 360.
+        /// A value of zero or less sets no limit.
         /// </summary>
         public int? RatioValue
         {
@@ -76,6 +78,47 @@
             _absoluteValue = from._absoluteValue;
             _ratioValue = from._ratioValue;
         }
+
+        /// <summary>
+        /// Get the largest deflection this test allows over the given span.
+        /// </summary>
+        /// <param name="span">The span (inches), zero or more.</param>
+        /// <returns>The smaller of the given limits (inches), or null if this test sets no limit.</returns>
+        public float? GetAllowableDeflection(float span)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(span >= 0f))
+                throw new ArgumentOutOfRangeException("span", span, "The span must be zero or more.");
+
+            float? ratioLimit = GetRatioLimit(span);
+            if (ratioLimit == null)
+                return _absoluteValue;
+            if (_absoluteValue == null)
+                return ratioLimit;
+
+            return Math.Min(_absoluteValue.Value, ratioLimit.Value);
+        }
+
+        /// <summary>
+        /// Check an actual deflection against the limits of this test.
+        /// </summary>
+        /// <param name="span">The span (inches), zero or more.</param>
+        /// <param name="deflection">The actual deflection (inches), in either direction.</param>
+        /// <returns>True if the deflection is within the limits, or if this test sets no limit.</returns>
+        public bool IsMetBy(float span, float deflection)
+        {
+            float? allowable = GetAllowableDeflection(span);
+            return allowable == null || Math.Abs(deflection) <= allowable.Value;
+        }
+
+        private float? GetRatioLimit(float span)
+        {
+            // A ratio of zero or less is no fraction of a span, so it counts as not given.
+            if (_ratioValue == null || _ratioValue.Value <= 0)
+                return null;
+
+            return span / _ratioValue.Value;
+        }
     }
     #endregion //class DeflectionTest
 }
